When removing a notification device fails after the signature step, the user stays on the screen but cannot usefully try again. The next press hands back the same signing process, which has already been closed, so the removal itself is probably never reached. The same dead end appears when no signing process could be started on entry, or when the device is already removed and only the confirmation failed to open. Pressing the button again should pick up from what is still pending. A rejected key must behave as it does today, and alerts, texts and the removed event types stay the same.

The removal is a sequence of three things: close the signing process with the typed key, unsubscribe the device from its event types, and open the confirmation. The command always starts that sequence from the top and keeps no record of how far an earlier press got. That is fine when everything works first time, but the screen is written so that the user stays on it after a failure, which only makes sense if a second press has a chance of working.

The weak point is the second step. FinalizarProceso has already returned true when DesuscribirEventoPfm is called, so the process behind IdProcesoSCA is finished. If the unsubscription returns false, the user sees the ErrorEliminar alert and the method returns. Nothing replaces IdProcesoSCA, because the only assignment sits in Initialize.

Take a device with id "d-7", a key "1234" and a process "p1". On the first press FinalizarProceso("p1", ...) gives true and DesuscribirEventoPfm gives false. On the second press the present lines call FinalizarProceso("p1", ...) again. A closed process is probably refused, so the user now gets the ScaError alert, which blames the signature for a problem that lies elsewhere, and DesuscribirEventoPfm is not called at all. Leaving the screen and coming back is then the only way forward.

With the new lines the first press ends the same way, with the same alert, but it also records that "p1" is no longer open. The second press sees that, asks IniciarProceso for a new process, say "p2", closes "p2" with the key still held in ClaveFirma, and reaches DesuscribirEventoPfm for "d-7" once more. If the service has recovered, the removal completes.

Initialize has a related gap. If IniciarProceso throws there, IdProcesoSCA stays null, as its comment says, while the button depends only on the key. If the user is still on the screen, typing "1234" and pressing leads to FinalizarProceso(null, ...), which can hardly succeed. Under the new lines no process is marked as open in that case, so the press starts one first. Both situations reduce to the same question: is there a process that can still be closed?

I answer that question with a boolean, _procesoScaAbierto, instead of reading it out of IdProcesoSCA. Clearing the id after use would also work, but IdProcesoSCA is a public property declared as a plain string, and giving its absence a meaning would overload it. The flag is set in one place, right after the id is stored, and cleared in one place, right after FinalizarProceso returns true. Starting a process moves into AbrirProcesoSca, so that Initialize and the command set the id and the flag together and cannot drift apart.

The obvious alternative is to remember that the signature was accepted and go straight to the unsubscription on the next press. It saves a call, but it assumes that a finished process remains good for a later attempt, and nothing here tells me that the service agrees. Opening a fresh process uses only calls this screen already makes, in the order it already makes them, so every unsubscription request still follows directly on its own closed process.

A rejected key is a different case and I leave it alone. When FinalizarProceso returns false, the process has not been closed, and today the next press sends the same id with whatever key is now typed. The flag stays true on that path, so the same id is used again and no extra process is started. The same holds if FinalizarProceso throws: the outcome is unknown, and I keep the present behaviour there instead of guessing. An exception from DesuscribirEventoPfm, on the other hand, comes after the flag is cleared, so it recovers in the same way as a false result.

The third step needs its own memory. Once DesuscribirEventoPfm has returned true the device is gone from those events, yet preparing or opening the confirmation can still throw. A second press under the present lines goes back to the closed process and probably ends in a signature alert, although the removal succeeded. I record the success in _bajaRealizada before the confirmation is built, and a later press skips signing and unsubscribing and goes straight to the confirmation.

That flag affects when the button is available. The key no longer matters once the removal is done, so CanExecuteDarBajaCommand returns true in that state even with an empty field. Before the removal the rule is unchanged: an empty or null key disables the command. The user could also empty the field while the request is running, so I raise CanExecuteChanged when the flag is set, and the button does not remain disabled because of an answer computed earlier.

I put signing and unsubscribing together in FirmarYDesuscribir, which shows the alert of whichever step failed and returns false. ExecuteDarBajaCommand then reads as a decision followed by the confirmation: if the removal is still pending and does not succeed, stop; otherwise carry on. The confirmation stays where it is, because both routes end there and it needs no change of its own. Keeping everything inline would mean wrapping the signing and the unsubscription in another level of nesting with two early returns inside.

From the outside little moves. The device list view model creates the argument object for this screen, and that class is untouched. IdProcesoSCA, ClaveFirma and DarBajaCommand keep their names and types. The three event types are still sent in a single call with the id from InputParameter.Dispositivo, and a null device still throws at that point, after signing, as before. What can be noticed is an extra IniciarProceso call on a press that has no open process, and a different IdProcesoSCA afterwards.

The typed key stays in the field after a failed unsubscription. Clearing it would force the user to type it again for a failure that has nothing to do with the key, and the screen does not clear it today. If the service wants another key for the new process, FinalizarProceso returns false, the usual alert appears and the user can correct it against that new process.

Tests should use fake managers that count calls. A failed unsubscription followed by a second press should show two IniciarProceso calls, with the second id going to FinalizarProceso. A rejected key followed by a second press should show one IniciarProceso call and the same id twice. A failure on entry should lead to a start on the first press. A confirmation that throws once should be followed by a press that navigates without touching either manager again, also with an empty key. The plain successful run should still make exactly one call to each.

@@ -3,7 +3,9 @@
  * device deregistration and keeps its id, and typing a signature key enables DarBajaCommand. The
  * command first closes that SCA process with the key, then unsubscribes the device from three
  * event types. Only when both succeed does it open the shared confirmation screen that points back
- * to the device list. Each failure shows an alert and returns, so the user stays on this screen.
+ * to the device list. Each failure shows an alert and returns, so the user stays on this screen
+ * and can press again: a closed SCA process is replaced by a new one, and a device that is already
+ * unsubscribed goes straight to the confirmation.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -35,6 +37,14 @@
 
         private string _claveFirma = string.Empty;
 
+        // True while IdProcesoSCA names a process that FinalizarProceso has not closed yet. When
+        // it is false, the next press has to open a new process before it can sign.
+        private bool _procesoScaAbierto;
+
+        // True once the device has been unsubscribed. A later press then only has the confirmation
+        // left to show.
+        private bool _bajaRealizada;
+
 
         public NotificacionesBajaDispositivoFirmaViewModel() { }
 
@@ -53,10 +63,9 @@
                 // string.Format inserts null as empty text.
                 CabeceraStr = string.Format(GetLocalizedText("Cabecera"), InputParameter?.Dispositivo?.NombreDispositivo);
 
-                // The returned process id must be kept, because ExecuteDarBajaCommand hands it
-                // back to FinalizarProceso. If this call throws, IdProcesoSCA stays null and the
-                // exception goes to the catch block.
-                IdProcesoSCA = (await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.Notificaciones_DesregistrarDispositivo)).IdProcesoSca;
+                // If this call throws, IdProcesoSCA stays null and the exception goes to the catch
+                // block. No process counts as open then, so DarBajaCommand opens one when pressed.
+                await AbrirProcesoSca();
             }
             catch (Exception ex)
             {
@@ -81,6 +90,18 @@
         }
 
         /// <summary>
+        /// Starts an SCA process for the device deregistration and keeps its id, because
+        /// FirmarYDesuscribir hands it back to FinalizarProceso.
+        /// </summary>
+        private async Task AbrirProcesoSca()
+        {
+            var proceso = await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.Notificaciones_DesregistrarDispositivo);
+
+            IdProcesoSCA = proceso.IdProcesoSca;
+            _procesoScaAbierto = true;
+        }
+
+        /// <summary>
         /// Created on first access and then cached, so the ClaveFirma setter and the bound view
         /// share one instance and its CanExecuteChanged reaches the button.
         /// </summary>
@@ -88,32 +109,61 @@
             async () => await ExecuteDarBajaCommand(),
             () => CanExecuteDarBajaCommand()));
 
+        /// <summary>
+        /// Signs the removal and unsubscribes the device. Returns false after showing the alert of
+        /// the step that failed.
+        /// </summary>
+        private async Task<bool> FirmarYDesuscribir()
+        {
+            // An earlier press may have closed the process and then failed to unsubscribe, or
+            // Initialize may not have obtained one. A rejected key leaves the process open, so
+            // that case goes on with the same id.
+            if (!_procesoScaAbierto)
+            {
+                await AbrirProcesoSca();
+            }
+
+            // The SCA process must close successfully before any unsubscription. A false
+            // result shows the SCA alert and stops, leaving subscriptions untouched.
+            if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(IdProcesoSCA, GenerarValidacionesSCA()))
+            {
+                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaErrorTitle"), GetLocalizedText("ScaError"), GetLocalizedSharedText("Ok"));
+                return false;
+            }
+
+            _procesoScaAbierto = false;
+
+            var notiManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
+
+            // The device is unsubscribed from exactly these three event types in one call;
+            // adding a type here widens what the removal covers.
+            List<TipoEventoNotificaciones> eventos = new List<TipoEventoNotificaciones>() { TipoEventoNotificaciones.PagosCompartidos, TipoEventoNotificaciones.NotificacionesPositivas, TipoEventoNotificaciones.AlertasSaldo };
+
+            // Unlike the header, this dereferences InputParameter.Dispositivo directly, so a
+            // null argument throws here and is handled by the catch block of the command.
+            var result = await notiManager.DesuscribirEventoPfm(eventos, InputParameter.Dispositivo.IdDispositivo);
+            if (!result)
+            {
+                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ErrorEliminarTitle"), GetLocalizedText("ErrorEliminar"), GetLocalizedSharedText("Ok"));
+                return false;
+            }
+
+            // From here on the command no longer depends on the key.
+            _bajaRealizada = true;
+            DarBajaCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
         private async Task ExecuteDarBajaCommand()
         {
             try
             {
                 IsBusy = true;
 
-                // The SCA process must close successfully before any unsubscription. A false
-                // result shows the SCA alert and stops, leaving subscriptions untouched.
-                if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(IdProcesoSCA, GenerarValidacionesSCA()))
+                // A device that an earlier press already unsubscribed is not signed for again;
+                // only the confirmation is still pending.
+                if (!_bajaRealizada && !await FirmarYDesuscribir())
                 {
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaErrorTitle"), GetLocalizedText("ScaError"), GetLocalizedSharedText("Ok"));
-                    return;
-                }
-
-                var notiManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
-
-                // The device is unsubscribed from exactly these three event types in one call;
-                // adding a type here widens what the removal covers.
-                List<TipoEventoNotificaciones> eventos = new List<TipoEventoNotificaciones>() { TipoEventoNotificaciones.PagosCompartidos, TipoEventoNotificaciones.NotificacionesPositivas, TipoEventoNotificaciones.AlertasSaldo };
-
-                // Unlike the header, this dereferences InputParameter.Dispositivo directly, so a
-                // null argument throws here and is handled by the catch block.
-                var result = await notiManager.DesuscribirEventoPfm(eventos, InputParameter.Dispositivo.IdDispositivo);
-                if (!result)
-                {
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ErrorEliminarTitle"), GetLocalizedText("ErrorEliminar"), GetLocalizedSharedText("Ok"));
                     return;
                 }
 
@@ -144,8 +194,9 @@
         private bool CanExecuteDarBajaCommand()
         {
             // The command stays disabled until a key is typed; null and empty both count as
-            // missing.
-            return !string.IsNullOrEmpty(ClaveFirma);
+            // missing. Once the device is unsubscribed the key is no longer used, so it is not
+            // required to reach the confirmation.
+            return _bajaRealizada || !string.IsNullOrEmpty(ClaveFirma);
         }
 
         public string ClaveFirma
@@ -155,7 +206,8 @@
             {
                 SetProperty(ref _claveFirma, value);
                 // Re-evaluates CanExecute on every change, so the button toggles as the key field
-                // goes from empty to filled and back.
+                // goes from empty to filled and back. After the removal it stays enabled either
+                // way.
                 DarBajaCommand.RaiseCanExecuteChanged();
             }
         }
